The slideshow loop on the customer screen never rests when a pass has nothing to wait for. With an empty media list, slides that all have a zero duration, or a pass that fails straight away, it starts over at once and keeps a processor core busy. When the last media item is removed, the old slide also stays up, because nobody is told that it is gone. The loop should stay quiet until a new list arrives, retry a failed pass only after a few seconds, and announce an emptied screen once through MediaChanged. Normal slide timing must stay as it is.

The only thing that slows the slideshow loop today is the Task.Delay inside the foreach over the slides. Everything else in a pass is immediate: resetting CurrentMedia, ordering the list, comparing paths. So the loop is only well behaved if at least one slide in every pass holds it for a measurable time, and nothing in the while condition or after the catch guarantees that.

There are three ways to miss that delay. An empty list never enters the foreach. A list whose durations are all zero enters it, but Task.Delay with a zero time span completes immediately. And a pass that throws before its first real delay lands in a catch block that does nothing, so the while condition is checked again straight away. That last case covers a MediaChanged subscriber that throws, or a negative duration, which Task.Delay rejects. In all three cases the background task runs flat out until StopSlideShow is called or a later pass reaches a real delay, for example after a new list arrives.

The empty list has a second fault. Say one item, A, lasts 3 seconds and is then removed in the settings. Under the present lines the next pass sets CurrentMedia to null, finds no slides and raises nothing. Subscribers last heard about A, so the customer screen probably keeps showing a picture the shop has just deleted, while the loop spins behind it. With the new behaviour that same pass sees an empty list with a slide still on screen, raises MediaChanged once with CurrentMedia null, and then rests.

The zero-duration case is worth tracing too. With a single slide A at 0 seconds, each pass resets CurrentMedia to null, sees that A differs from null, raises MediaChanged, and comes straight back round, so subscribers get an endless stream of events for the same path. Afterwards A is announced once and stays up until the list is replaced. With two zero-length slides, A and B are announced in quick succession and B remains. I think that is the sensible reading: nothing in such a list says when to move on, so repeating it achieves nothing.

The obvious small fix is a fixed pause at the end of every pass, but that would insert a gap into healthy slideshows and change their timing. Pausing only when no slide was held avoids that. A pass with A at 3 seconds and B at 5 seconds records that it waited, skips the rest entirely, and still takes 3 and then 5 seconds before going round again. I count a delay as real only from one millisecond up, because Task.Delay drops smaller fractions and would return at once.

For how long to rest, I distinguish two situations. A pass that completed without waiting will do exactly the same thing next time unless the list changes, so it can rest indefinitely. A pass that failed may have hit something temporary, such as a subscriber that was not ready, so it deserves another try; five seconds is slow enough to be harmless and quick enough to recover by itself. If a pass fails after a slide was already held, it goes round without an extra pause, as it does now, since that slide's delay already limits the pace.

An indefinite rest only works if a new list ends it. Load assigns ScreenMediaItemViewModels and then calls StartSlideShow, which by its own comment does nothing while the loop is running, so that call cannot wake anything. The property setter is the natural place for the wake-up: it covers Load, and it also covers any other code that assigns the public property. The property keeps its name, type and public accessors, so existing readers and writers compile unchanged.

The wake-up must not get lost if the list is replaced just as the loop decides to rest. I use a task completion source that the setter completes and swaps for a fresh one, after it has stored the list. The loop picks up the current signal before it reads the list. If it holds the old signal, the replacement completes it and the rest ends immediately; if it holds the new one, the new list is already in place. A semaphore would also work, but its releases could pile up during a long pass and would have to be drained first.

Continuations on that signal run asynchronously, which matters because whoever assigns the property, possibly on the UI thread, should not end up executing the slideshow loop inline. The rest itself races the signal against a delay tied to the slideshow's token. Once either finishes, I cancel the delay through a linked source, so an indefinite delay does not stay registered on the token each time an empty list is replaced.

Stopping has to keep working while the loop rests. StopSlideShow clears the flag and cancels the token; that ends the delay in the race, the rest returns without throwing, and the while check exits. If the cancellation lands during the first slide instead, the catch marks the pass as failed and the rest begins with an already cancelled token, so it returns at once rather than holding the loop for five seconds. The comment in StopSlideShow only describes the slide delay, so it needs to mention both cases.

To know whether an empty list has anything to clear, I keep a local that starts from whether CurrentMedia is set when the loop begins and turns true whenever a slide is announced. CurrentMedia alone is not enough, since every pass resets it, including one that then fails before showing anything. The local goes back to false only after the clearing event has been delivered, so if a subscriber throws on it, the retry announces it again.

The one thing callers will notice is that MediaChanged can now arrive with CurrentMedia null. That value is already what the property holds before any slide is shown, so subscribers probably cope with it, but each handler still has to be checked, especially where it turns the path straight into an image source. The event still comes from the background task, as it does for ordinary slides.

Tests should pin down that emptying a list after a slide gives exactly one MediaChanged with a null CurrentMedia and then silence, and that assigning a new list during the rest shows its first slide promptly. A zero-duration slide should be announced once rather than repeatedly, a throwing subscriber should be called again only after the retry pause, and StopSlideShow should end a resting loop. An ordinary two-slide list should keep its order and its durations.

@@ -4,7 +4,9 @@
  * running and raises SettingChanged. A SignalR settings-change push calls Load again without
  * awaiting it. The loop runs as a thread pool task: it cycles through the media by Priority and
  * raises MediaChanged whenever CurrentMedia moves to a different path, until StopSlideShow clears
- * the flag and cancels the token.
+ * the flag and cancels the token. An empty list clears CurrentMedia and raises MediaChanged once.
+ * After a pass in which no slide was held, the loop rests until the list is replaced, or for
+ * RetryDelay when the pass failed.
  */
 using TelviDor.API;
 using TelviDor.WPF.Services;
@@ -22,13 +24,39 @@
         public event Action MediaChanged;
         public bool DisplayChanged { get; set; }
         public bool DisplayDiscount { get; set; }
-        public IEnumerable<ScreenMediaItemViewModel> ScreenMediaItemViewModels { get; set; }
+        /// <summary>
+        /// The media the slideshow cycles through. Setting it also wakes a loop that is resting
+        /// because the previous list gave it nothing to wait for.
+        /// </summary>
+        public IEnumerable<ScreenMediaItemViewModel> ScreenMediaItemViewModels
+        {
+            get { return _screenMediaItemViewModels; }
+            set
+            {
+                _screenMediaItemViewModels = value;
+                // The list is stored before the signal is swapped, so a loop that takes the new
+                // signal also sees the new list.
+                Interlocked.Exchange(ref _mediaReplaced, NewSignal()).TrySetResult(true);
+            }
+        }
 
         /// <summary>
         /// True while a slideshow loop is meant to run; it stops StartSlideShow from launching a
         /// second loop.
         /// </summary>
         private bool _slideShow;
+
+        /// <summary>
+        /// How long the loop rests after a pass that failed before any slide was held.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        private IEnumerable<ScreenMediaItemViewModel> _screenMediaItemViewModels;
+
+        /// <summary>
+        /// Completed, and swapped for a fresh one, each time the media list is replaced.
+        /// </summary>
+        private TaskCompletionSource<bool> _mediaReplaced = NewSignal();
 
         public string CurrentMedia { get; private set; }
         public event Action SettingChanged;
@@ -60,7 +88,8 @@
             // models from the same media list.
             ScreenMediaItemViewModels = setting.MediaList.Select(t => new ScreenMediaItemViewModel(t));
             // Does nothing when the loop is already running; the running loop picks up the new
-            // list on its next pass.
+            // list on its next pass, and a resting loop has already been woken by the assignment
+            // above.
             StartSlideShow();
             SettingChanged?.Invoke();
         }
@@ -80,41 +109,87 @@
         public void StopSlideShow()
         {
             _slideShow = false;
-            // Cancelling ends the current Task.Delay with an exception that the loop catches; the
-            // while check then sees the cleared flag and exits.
+            // Cancelling ends the current slide's Task.Delay with an exception that the loop
+            // catches, or ends the rest between passes without one; the while check then sees the
+            // cleared flag and exits.
             _tokenSource?.Cancel();
         }
 
         private async Task StartSlideShowInner(CancellationToken token)
         {
+            // Tells a pass with an empty list whether there is still a slide to take down.
+            var slideOnScreen = CurrentMedia != null;
             while (_slideShow && !token.IsCancellationRequested)
             {
                 // Reset on each pass, so the first slide raises MediaChanged even when it matches
                 // the last slide shown.
                 CurrentMedia = null;
+                // Taken before the list is read, so a list that arrives later still ends the rest.
+                var mediaReplaced = Volatile.Read(ref _mediaReplaced).Task;
+                var waited = false;
+                var failed = false;
                 try
                 {
 
                     // Example: A (priority 1, 3 seconds) and B (priority 2, 5 seconds) show A for
                     // 3 seconds, then B for 5 seconds, then repeat.
-                    var slides = ScreenMediaItemViewModels.OrderBy(t => t.Priority);
+                    var slides = ScreenMediaItemViewModels.OrderBy(t => t.Priority).ToList();
+
+                    if (slides.Count == 0 && slideOnScreen)
+                    {
+                        // CurrentMedia is null here, so this takes the last slide off the screen.
+                        MediaChanged?.Invoke();
+                        slideOnScreen = false;
+                    }
 
                     foreach (var item in slides)
                     {
                         if (CurrentMedia != item.Path)
                         {
                             CurrentMedia = item.Path;
+                            slideOnScreen = true;
                             // Raised from the background task, not from the UI thread.
                             MediaChanged?.Invoke();
                         }
-                        await Task.Delay(TimeSpan.FromSeconds(item.Duration), token);
+                        var duration = TimeSpan.FromSeconds(item.Duration);
+                        await Task.Delay(duration, token);
+                        // Task.Delay drops fractions of a millisecond and then returns at once.
+                        waited |= duration.TotalMilliseconds >= 1;
                     }
 
                 }
                 catch (Exception)
                 {
+                    failed = true;
                 }
-            }
+
+                if (!waited)
+                {
+                    // Without this rest the next pass would start at once and keep a core busy.
+                    // A failed pass is worth another try; any other pass would only repeat itself
+                    // until there is a new list.
+                    await Rest(mediaReplaced, failed ? RetryDelay : Timeout.InfiniteTimeSpan, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when the media list is replaced, the time is up or the token is cancelled.
+        /// </summary>
+        private static async Task Rest(Task mediaReplaced, TimeSpan time, CancellationToken token)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                await Task.WhenAny(mediaReplaced, Task.Delay(time, delaySource.Token));
+                // Ends the delay when the new list came first.
+                delaySource.Cancel();
+            }
+        }
+
+        private static TaskCompletionSource<bool> NewSignal()
+        {
+            // Keeps the loop from continuing on the thread that sets the list.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
 
         public void Dispose()
